The basicopConfiguration section accepts a default rule manager name and a default logging name, but nothing checks that either one matches an entry in its provider list. A misspelt or stale default loads without complaint, and the failure only shows up later, when the default provider's data is looked up and nothing is there. Loading the section should fail immediately with a configuration error that names the attribute, the value and the list that lacks it. Leaving a default out entirely must still be allowed, and valid files must load as they do today.

The section is a thin declaration. It has two string attributes, defaultRuleManagerInstance and defaultLoggingInstance, and two provider collections, rulemanagerProviders and loggingProviders. Every value lives in the base ConfigurationElement store and is read back through the indexer. Nothing connects a default name to its collection. The configuration view reads DefaultRuleManagerProviderName and later calls RuleManagerProviders.Get with a name, probably that default. It does the same with the logging pair. If the default is not in the list, Get probably returns null, and the error appears far from its cause: a null provider data object deep in provider construction, with no sign of which attribute was wrong.

Take a file with defaultRuleManagerInstance="Primary" whose rulemanagerProviders list holds only an entry named "Primery". Today the section loads cleanly and DefaultRuleManagerProviderName returns "Primary". The lookup of that name then yields no provider data. After the change, loading throws a ConfigurationErrorsException saying that the defaultRuleManagerInstance attribute of the basicopConfiguration section names 'Primary', but no entry with that name exists in rulemanagerProviders. A second file sets defaultLoggingInstance="Trace" and has a matching "Trace" entry. It loads and behaves exactly as before.

I put the check in an override of PostDeserialize. That hook runs once, after the section's attributes and child collections have been filled from the file, so both collections are complete when it runs. I considered doing the check inside the DefaultRuleManagerProviderName getter, but that has two problems. It would throw from an ordinary property read that callers treat as harmless, and it would fire again on every read. It could also misfire while the section is only partly built. The view could check instead, but this class owns the pairing of each default with its list, and the header comment already describes the section that way. Checking here means any reader of the section gets the protection. The override calls base.PostDeserialize first so that whatever the base classes do there still happens.

One private helper serves both pairs. It takes the default name, the collection, and the two attribute names for the message. Passing the existing private constants keeps the message in step with what the file actually has to contain. The constants already differ from the property names (defaultRuleManagerInstance against DefaultRuleManagerProviderName), so naming the XML attribute is what lets someone find the mistake in the file. The membership test uses Get and compares the result with null. The view already calls Get this way, so I use no other collection API than the one the program already depends on. The helper also treats a null collection as missing, which costs nothing.

An absent or empty default is still allowed, because both attributes are declared with IsRequired = false. The helper returns early on string.IsNullOrEmpty, which covers both a null and an empty string from the property store. A default that names an entry of the wrong kind is also caught: if defaultLoggingInstance names something that exists only under rulemanagerProviders, it still fails, because each default is checked only against its own list. Sections built in code and never deserialized are not checked. That matches the existing doc comment saying that entries come from the file. The rule manager pair is checked before the logging pair, so a file with both defaults wrong reports the rule manager one first.

No public name, attribute constant or return value changes, so the view's calls compile and return the same things for every valid file. The only visible difference is that an inconsistent file now fails when GetSection loads it. I also update the header comment and add doc comments on the two default properties so they describe this rule.

A test should pin down four cases. A valid default loads and returns its name. An omitted default loads and returns an empty value. A misspelt rule manager default throws ConfigurationErrorsException whose message contains defaultRuleManagerInstance, the bad value and rulemanagerProviders. A misspelt logging default throws with the logging attribute and list named. A further case should confirm that a default present only in the other list is rejected.

@@ -2,7 +2,8 @@
  * Defines the basicopConfiguration section that BasicOPConfigurationView reads: two lists of
  * provider elements, one for rule managers and one for logging, each paired with an attribute
  * naming its default entry. Values live in the base ConfigurationElement store, keyed by the
- * attribute names held in the private constants.
+ * attribute names held in the private constants. After the section is read, each default name
+ * that is given must match an entry in its own list, or loading fails with a configuration error.
  */
 using System.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common;
@@ -32,6 +33,9 @@
         { 
         }
 
+        /// <summary>
+        /// May be omitted; when given it must name an entry in RuleManagerProviders.
+        /// </summary>
         [ConfigurationProperty(defaultRuleManagerProviderNameProperty, IsRequired = false)]        
         public string DefaultRuleManagerProviderName
         {
@@ -49,6 +53,9 @@
             { return (NameTypeConfigurationElementCollection<BasicOPProviderData>)base[rulemanagerProvidersProperty]; }
         }
 
+        /// <summary>
+        /// May be omitted; when given it must name an entry in LoggingProviders.
+        /// </summary>
         [ConfigurationProperty(defaultLoggingProviderNameProperty, IsRequired = false)]
         public string DefaultLoggingProviderName
         {
@@ -62,5 +69,37 @@
             get
             { return (NameTypeConfigurationElementCollection<BasicOPProviderData>)base[loggingProvidersProperty]; }
         }
+
+        /// <summary>
+        /// Checks, once the section has been read, that each default name that is given refers to
+        /// an entry in its own list, so that a misspelt default fails at load time instead of
+        /// yielding no provider data when the default is looked up.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            ValidateDefaultProvider(DefaultRuleManagerProviderName, RuleManagerProviders,
+                defaultRuleManagerProviderNameProperty, rulemanagerProvidersProperty);
+            ValidateDefaultProvider(DefaultLoggingProviderName, LoggingProviders,
+                defaultLoggingProviderNameProperty, loggingProvidersProperty);
+        }
+
+        private static void ValidateDefaultProvider(string defaultName,
+            NameTypeConfigurationElementCollection<BasicOPProviderData> providers,
+            string defaultAttributeName, string providersElementName)
+        {
+            if (string.IsNullOrEmpty(defaultName))
+            {
+                return;
+            }
+
+            if (providers == null || providers.Get(defaultName) == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The {0} attribute of the {1} section names '{2}', but no entry with that name exists in {3}.",
+                    defaultAttributeName, SectionName, defaultName, providersElementName));
+            }
+        }
     }
 }
